The payment method on a retail bill's payment row is a bare number. Its meanings (1 cash, 2 stored value, 3 coupon, 4 other) are recorded only in description text, so code that sets, tests or displays the method has to repeat both the digits and the wording. Please let callers refer to the four documented methods by name, ask whether a given code is a documented one, and get a short Chinese label for display. Codes outside the documented set must still be accepted and stored as today, and must be recognisable when displayed. The table's columns must not change.

The meaning of pay_method lives in prose. The Description text spells out 1 for cash, 2 for stored value, 3 for coupon and 4 for other, and the comment above Fieldpay_method admits that any other int goes through without complaint. The class gives names to its table and its columns, through TableName and the Field strings, yet the one column whose values are a code list offers nothing for those values. Anyone writing a comparison has to read the sentence and copy a digit out of it.

That matters because a wrong digit here is silent. A 3 typed where a 2 was meant compiles, saves, and turns a stored value payment into a coupon payment. Display has the same trouble in reverse: a screen or receipt that wants to say how a bill was paid must keep its own mapping from number to words, and two such mappings can drift apart. The entity already documents the codes, so it is the natural home for both the names and the labels.

I considered turning pay_method into an enum, which would be the strictest form. Callers assign plain integers to it in object initialisers, and a nonzero int literal does not convert to an enum implicitly, so that would break source compatibility. It could also affect how the value is mapped to the local database and serialised, which I would have to check. Named int constants give the readability while the property keeps its type and every existing assignment keeps compiling.

I make them const rather than static string-style fields like TableName, because const values can serve as case labels in the switch that produces the label, and because nobody can reassign them at run time. The usual drawback of a public const is that its value is copied into referencing assemblies when they are built. These numbers are stored in rows, so they must not change anyway, and the drawback costs nothing here.

The label and the check are static methods taking an int, not properties on the entity. The class is mapped to a table, and the mapper probably walks public properties to find columns, so a computed property risks being treated as a column that does not exist. A method avoids that question. Taking the code as an argument also lets code that holds only the number, such as a report row, use the same wording without building an entity.

The awkward case is zero. I know that callers create rows with pay_method = 0, some of them against the cash account, although 0 is not in the documented list. I do not want to decide here that 0 means cash, since that would be a guess about stored data, and I certainly must not reject it in the setter. So the check answers false for 0, and the label says the code is unknown while still showing the number, which makes such rows easy to spot instead of blank or mislabelled.

Concretely, take a row with pay_method = 2. Today the entity can only hand back the integer 2, and the caller must supply the words. With the new members, GetPayMethodName(2) returns 储值 and IsDocumentedPayMethod(2) returns true. For a row holding 0, the property still returns 0 as it does now, GetPayMethodName(0) returns 未知(0) and the check returns false. A negative number or 5 takes the same path as 0, with its own digits inside the parentheses.

A test should pin the four constants to 1, 2, 3 and 4, because they stand for persisted values, and check each label. It should also cover 0 and 5 on the unknown path, and confirm that an entity given pay_method = 0 still reads back 0. The comment about undocumented values stays true, so I only extend it to point at the check, and the header comment gains a mention of the new names so the overview matches the class.

@@ -3,7 +3,8 @@
  * the pay_method code and the amount, plus creator and modifier stamps. Each column is an
  * auto-property paired with a static string that holds the same column name, so code can refer to
  * columns without retyping literals. The class is mapped to the RetailAccount table, with
- * retail_accout_id as its primary key.
+ * retail_accout_id as its primary key. The documented pay_method codes also have named constants,
+ * with helpers that check a code and return its display name.
  */
 using System;
 using OBTEDEX.SqlLite.Attributes;
@@ -23,6 +24,18 @@
         [NonSerialized]
         public static string TableName = "RetailAccount";
 
+        [Description("现金")]
+        public const int PayMethodCash = 1;
+
+        [Description("储值")]
+        public const int PayMethodStoredValue = 2;
+
+        [Description("优惠券")]
+        public const int PayMethodCoupon = 3;
+
+        [Description("其他")]
+        public const int PayMethodOther = 4;
+
         #region Model
 
         /// <summary>
@@ -86,7 +99,7 @@
 
         /// <summary>
         /// pay_method is a plain int, so values outside the documented codes are accepted without
-        /// complaint.
+        /// complaint. IsDocumentedPayMethod tells whether a value is one of those codes.
         /// </summary>
         [NonSerialized]
         [Description("付款方式:1:表示现金，2.表示储值，3.优惠券，4.表示其他")]
@@ -153,5 +166,37 @@
 
         #endregion Model
 
+        /// <summary>
+        /// 付款方式是否为已定义的编码
+        /// </summary>
+        public static bool IsDocumentedPayMethod(int payMethod)
+        {
+            return payMethod == PayMethodCash
+                || payMethod == PayMethodStoredValue
+                || payMethod == PayMethodCoupon
+                || payMethod == PayMethodOther;
+        }
+
+        /// <summary>
+        /// 付款方式的显示名称，未定义的编码返回"未知(编码)"。
+        /// Kept as a method, not a property, so that it is not taken for a table column.
+        /// </summary>
+        public static string GetPayMethodName(int payMethod)
+        {
+            switch (payMethod)
+            {
+                case PayMethodCash:
+                    return "现金";
+                case PayMethodStoredValue:
+                    return "储值";
+                case PayMethodCoupon:
+                    return "优惠券";
+                case PayMethodOther:
+                    return "其他";
+                default:
+                    return "未知(" + payMethod + ")";
+            }
+        }
+
     }
 }
